The media library lets people add and delete media, which changes the project's media list, but nothing reminds them to save. Saving happens only when the view's save command is used. If the plugin is closed after adding or deleting files, the project file is left unsaved without a word.

Closing should notice pending changes and ask whether to save first. The question should say how many files were added and deleted since the last save. Cancel should keep the plugin open, and so should a save that fails. When nothing has changed, closing should behave as it does now.

Today the plugin's only path to saving is the saveProject handler. It calls ProjectManipulateMediator.SaveProject on the captured project and shows "Error while saving project." when that returns false. The addItems handler copies every chosen file with project.CopyAndRenameMedia. The deleteItems handler calls project.DeleteMedia for each selected item. Both then push project.MediaItems back into the view's Datasource. Neither leaves any trace that the project now differs from what is saved on disk. Close only stops the hidden player and returns base.Close(), so a user who adds three images and closes the plugin never saves that list.

The cause is simple: the plugin keeps no state about the project once Open returns. The plugin holds the project only as a local captured by the anonymous handlers. Close is a separate override and cannot reach that local. So the first thing I need is a field that holds the opened project, plus counters of what changed since the last save.

I prefer two counters, one for files added and one for files deleted, over a single dirty flag. The counters cost almost nothing more. They let the prompt tell the user what is at stake instead of a vague "there are changes". The addItems loop increments the added counter once per file handed to CopyAndRenameMedia. The deleteItems loop increments the deleted counter once per item passed to DeleteMedia. Both loops get braces for this, and the comment above the copy loop stays true as it is. A small HasUnsavedChanges property is true when either counter is above zero.

The save path has to reset the counters, and only when the save really succeeds. I move the body of the saveProject handler into a private SaveOpenedProject method. It calls ProjectManipulateMediator.SaveProject on the stored project and shows the same error message with the same caption and icon on failure. It clears the counters on success and returns whether the save worked. The handler now just calls it. Close can then reuse exactly the same save and error reporting rather than a second copy of that logic. The user sees no difference when saving from the view.

Open has to set up the new state. At the very start it clears the stored project and resets the counters. Then a failed or cancelled load leaves nothing behind from an earlier run. Only after the short-circuiting chain of dialog, OpenProject and GetProjectMedia has passed is the local project stored in the field. At that point Close may offer to save it. The local variable stays and the handlers keep capturing it. It is the same instance as the field, so the saveProject handler and the save offered on close work on one project object.

Close gains a check in front of its current body. A new ConfirmClose method returns true when there is no opened project or nothing changed. In that case Close goes on to stop the player and call base.Close() exactly as now. Otherwise it shows a Yes/No/Cancel question captioned with PluginName. Yes saves through SaveOpenedProject and lets the close go ahead only if the save succeeded. No clears the counters and allows the close. Cancel, or closing the message box, returns false and Close returns false without touching the player or the base class.

That last point rests on an assumption about Plugin: a false result from Close probably tells the host to keep the plugin open. The method returns bool and the current code passes base.Close()'s result straight through. That is the only sensible meaning, but it should be checked against the host. If the host ignored the result, Cancel would still let it close. The user would then have seen the prompt and could have saved, which is still better than today.

I considered prompting to save right after each add or delete, or saving automatically in those handlers. Both are worse. The view already has an explicit save command, so the design clearly means saving to be the user's choice, and saving after every copy would make that command pointless. A prompt on every change would get in the way during a batch of edits. Asking once, at the moment work would otherwise be lost, fits the existing flow.

The wording of the question comes from the counters. A DescribeChanges helper joins the added and deleted parts with "and" when both are non-zero and otherwise uses whichever one is set. A CountText helper handles the singular. For three added files and one deleted file the message reads "3 media files were added and 1 media file was deleted since the project was last saved.", then a new line and "Save the project before closing?". For a single deletion it reads "1 media file was deleted since the project was last saved." followed by the same question.

Now two examples side by side. Suppose the user opens a project, adds two files through addItems and closes. Today, Close stops the player and base.Close() runs, and the project file never learns about the two copies. With the change, addedSinceSave is 2 and the prompt says "2 media files were added since the project was last saved.". Choosing Yes saves and then closes. Second, suppose the user adds one file, uses the view's save command successfully, then closes. The successful save has reset both counters, so HasUnsavedChanges is false and Close behaves exactly as it does today, with no question.

There are several edge cases. If the save started from the prompt fails, SaveOpenedProject shows the error, the counters stay as they were, and Close returns false. The user can try again or choose No on the next attempt. Choosing No clears the counters, so a second call to Close does not ask again. The files already copied into or removed from the assets are untouched either way. Only the project file is left as it was, and the comment in ConfirmClose says so.

Open's early exit calls base.OnPluginClose(), which probably ends up in Close. Because Open has just cleared the stored project, ConfirmClose returns true at once and no question appears for a project that never loaded. Deleting an item that was added in the same session counts once on each side, so the message may say "1 media file was added and 1 media file was deleted". That is an accurate account of the operations, even if the net media list is unchanged. I accept that rather than trying to match items between the two lists. The editImage and playback handlers change nothing in the project and do not touch the counters.

Nothing outside this class changes. The public overrides keep their signatures, the save error text stays identical, and the only new visible behaviour is the question on close when changes are pending. A test should pin down a few things. No prompt appears right after a successful Open. Each added file and each deleted item is counted. A successful save resets the counters and a failed one keeps them. Cancel and a failed save from the prompt make Close return false without stopping the player. No and a successful Yes let the close proceed. The message text for the one-sided and two-sided cases should be checked too.

@@ -28,6 +28,14 @@
     {
         private AxWindowsMediaPlayer player;
 
+        // The project loaded by Open; it stays null until Open has finished a load, so Close has
+        // nothing to offer for saving then.
+        private Project openedProject;
+
+        // Media files added and deleted since the project was opened or last saved.
+        private int addedSinceSave;
+        private int deletedSinceSave;
+
         public override string PluginName
         {
             get { return "Media library"; }
@@ -70,6 +78,10 @@
 
         public override bool Close()
         {
+            // Unsaved additions or deletions are offered for saving first; answering Cancel, or a
+            // save that fails, keeps the plugin open.
+            if (!ConfirmClose())
+                return false;
             // The player is still null when Open returned early after a cancelled or failed load,
             // so the stop is skipped then.
             if (player != null)
@@ -85,6 +97,9 @@
         {
             // This single shared instance is passed to every mediator call and captured by all the
             // handlers below.
+            // Nothing is pending until a project has been loaded below.
+            openedProject = null;
+            ResetChangeCounters();
             Project project = ProjectManager.Project;
             using (IOpenFileDialog fileDialog = new FancyOpenFileDialog())
             {
@@ -102,6 +117,10 @@
                     return;
                 }
             }
+
+            // From here on Close can offer to save this project; it is the same instance the
+            // handlers below capture.
+            openedProject = project;
 
             // The view is used both through the interface and as a Control, so the casts below
             // expect MediaLibraryView2 to be a Control.
@@ -112,8 +131,9 @@
 
             view.saveProject += delegate(object sender, EventArgs e)
             {
-                if (!ProjectManipulateMediator.SaveProject(project))
-                    MessageBox.Show("Error while saving project.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // SaveOpenedProject shows the error message on failure and clears the change
+                // counters once the save succeeds.
+                SaveOpenedProject();
             };
             view.addItems += delegate(object sender, ListItemsProcessingEventArgs e)
             {
@@ -127,7 +147,10 @@
                         // Each file is copied without overwriting, so a clash with "a.jpg" stores
                         // "a[0].jpg"; the returned path is not needed here.
                         foreach (string fileName in dialog.FileNames)
+                        {
                             project.CopyAndRenameMedia(fileName, out resultFilePath);
+                            addedSinceSave++;
+                        }
                         // Reassigning Datasource hands the view the same list, which the copies
                         // have already extended.
                         view.Datasource = project.MediaItems;
@@ -139,7 +162,10 @@
                 // FileName rebuilds "name.ext", which DeleteMedia sends to the panels folder for
                 // xml and to assets otherwise.
                 foreach (LibraryItem item in e.items)
+                {
                     project.DeleteMedia(FileName(item));
+                    deletedSinceSave++;
+                }
                 view.Datasource = project.MediaItems;
             };
             view.editImage += delegate(object sender, ItemProcessingEventArgs e)
@@ -182,6 +208,71 @@
             parentControl.Controls.Add(view as Control);
         }
 
+        private void ResetChangeCounters()
+        {
+            addedSinceSave = 0;
+            deletedSinceSave = 0;
+        }
+
+        private bool HasUnsavedChanges
+        {
+            get { return addedSinceSave > 0 || deletedSinceSave > 0; }
+        }
+
+        /// <summary>
+        /// Saves the opened project and reports a failure to the user. The change counters are
+        /// cleared only when the save succeeds, so a failed save is offered again on close.
+        /// </summary>
+        private bool SaveOpenedProject()
+        {
+            if (!ProjectManipulateMediator.SaveProject(openedProject))
+            {
+                MessageBox.Show("Error while saving project.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            ResetChangeCounters();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to save pending media changes. Returns false when the plugin should stay
+        /// open: the user cancelled, or the save they asked for failed.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            if (openedProject == null || !HasUnsavedChanges)
+                return true;
+
+            string message = string.Format("{0} since the project was last saved.{1}Save the project before closing?",
+                DescribeChanges(), Environment.NewLine);
+            switch (MessageBox.Show(message, PluginName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return SaveOpenedProject();
+                case DialogResult.No:
+                    // The copied and deleted files stay as they are on disk; only the project file
+                    // is left unsaved. Clearing the counters keeps a repeated Close from asking again.
+                    ResetChangeCounters();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private string DescribeChanges()
+        {
+            if (addedSinceSave > 0 && deletedSinceSave > 0)
+                return string.Format("{0} and {1}", CountText(addedSinceSave, "added"), CountText(deletedSinceSave, "deleted"));
+            return addedSinceSave > 0 ? CountText(addedSinceSave, "added") : CountText(deletedSinceSave, "deleted");
+        }
+
+        private static string CountText(int count, string action)
+        {
+            if (count == 1)
+                return string.Format("1 media file was {0}", action);
+            return string.Format("{0} media files were {1}", count, action);
+        }
+
         private static string FileName(LibraryItem item)
         {
             // Extensions are stored without their dot, so Name "photo[0]" and Extension "jpg" give
